The play-link tests leave gaps around check-in. Nothing checks the date that the check-in data call sends, so a swapped day and month would go unnoticed. The booking update upload is checked only for its buffer, not for its file name or length. Please cover these, and also cover uploads holding arbitrary bytes, for both checked-in and checked-out status, because a silently wrong request reaches the booking server.

The check-in data call is tested only by its answer. The stand-in is told what to reply, and the assertion reads back Ann and Bob. That reply is canned, so it says nothing about the arguments 13, 12 and 2026. If the client sent month before day, the names would still come back and the test would pass. The update upload has a similar gap: the assertions look at the operation, the header id 31 and the arrBuff element of the request, while the name b.xml and the length argument go unchecked.

For the date I check the captured request straight after the existing assertion. It is the fifth call in that test, so it sits at index 4. I know the values but I am only fairly sure of the element names, which are probably the same iDay, iMonth and iYear as elsewhere in this API. I therefore match the three values in adjacent elements and leave the names open. With 13, 12, 2026 the pattern matches a request in day, month, year order. A request carrying 12, 13, 2026 passes today and fails with the new check. The value 13 cannot be a month, which keeps the example unambiguous.

For uploads I prefer a separate test to more assertions in the present one, because it needs different content. Its file holds each byte value from 0 to 255 once. Plain text probably never produces '+' or '/' in base64, whereas this content gives both, plus padding at the end. A client that passed the buffer through a text encoding, or escaped those characters, would send a different arrBuff and be caught.

The new test sends that file through HandlePlayLinkCheckInCheckOut once as eCheckedIn and once as eCheckedOut, and expects name, buffer, length 256 and status next to each other in each request. A client that always sent one fixed status would fail on one of the two rounds. I set the reply again before each call, since I should not assume that a reply survives its first use. The update call follows as the third request. There I look for the buffer by its arrBuff element, as the current assertion does, and for all.bin and 256 as complete element values, again without fixing their element names. Matching the closing bracket and the following tag keeps 256 from being found by chance inside the base64 text.

No existing assertion changes, and the index arithmetic holds because the new test counts its own requests from zero, just as the first upload's buffer check relies on its own call order. Only standard library calls, LINQ and xUnit's pattern assertion are needed, so no import is required. What still has to be confirmed by running it is that the check-in data request really writes its date elements side by side, as I expect from the way the proxy serializes its parameters.

@@ -82,6 +82,9 @@
             };
             _standIn.Reply("GetCheckInData", Replies.Of(new Proxy.cGetCheckInDataResult { m_arrRecs = checkIns }));
             Assert.Equal(new[] { "Ann", "Bob" }, _api.GetCheckInData("k", 13, 12, 2026).m_arrRecs.Select(r => r.m_szCustomerName));
+            // The date must go out as day, month, year in adjacent elements. 13 cannot be a month,
+            // so a swap shows.
+            Assert.Matches(@">13</\w+><\w+>12</\w+><\w+>2026</", _standIn.Requests[4]);
         }
 
         [Fact]
@@ -106,5 +109,30 @@
             Assert.Equal(31, update.m_lHeaderID);
             Assert.Contains("<arrBuff>" + Convert.ToBase64String(file) + "</arrBuff>", _standIn.Requests[1]);
         }
+
+        [Fact]
+        public void CheckInFiles_SendAnyBytesForBothStatuses()
+        {
+            // Every byte value once, so the base64 text also holds '+', '/' and padding.
+            byte[] file = Enumerable.Range(0, 256).Select(b => (byte)b).ToArray();
+            string buffer = "<arrBuff>" + Convert.ToBase64String(file) + "</arrBuff>";
+            var statuses = new[] { PlayLinkReference.eBookingStatus.eCheckedIn, PlayLinkReference.eBookingStatus.eCheckedOut };
+
+            for (int i = 0; i < statuses.Length; i++)
+            {
+                // The reply is set again for each call, and Requests[i] is the request of this round.
+                _standIn.Reply("HandlePlayLinkCheckInCheckOut", Replies.Of(new Proxy.cHandlePlayLinkCheckInCheckOutResult { m_szError = "handled" }));
+                Assert.Equal("handled", _api.HandlePlayLinkCheckInCheckOut("k", "all.bin", file, file.Length, statuses[i]).m_szError);
+                Assert.Contains("<sFileName>all.bin</sFileName>" + buffer + "<lDataLength>256</lDataLength><eCheckMode>" + statuses[i] + "</eCheckMode>", _standIn.Requests[i]);
+            }
+
+            _standIn.Reply("UpdatePlayLinkBooking", Replies.Of(new Proxy.cUpdatePlayLinkBookingResult { m_eOperationDone = Proxy.eDatabaseOperation.eUpdate, m_lHeaderID = 32 }));
+            Assert.Equal(32, _api.UpdatePlayLinkBooking("k", "all.bin", file, file.Length).m_lHeaderID);
+            // The update must carry the file name and the length as well as the content.
+            string update = _standIn.Requests[statuses.Length];
+            Assert.Contains(">all.bin</", update);
+            Assert.Contains(buffer, update);
+            Assert.Contains(">256</", update);
+        }
     }
 }
